A chat message carries its text behind an 8-bit count, but the only published limit is a number of characters. Text in non-Latin scripts or emoji can respect that limit and still need more UTF-8 bytes than the count can express, and there is no supported way to send anything longer. Callers should be able to read the byte limit, ask whether a message's text fits, and have long text turned into several ordinary messages, as objects or serialized, whose texts join back to the original. Pieces should prefer to end at white space and never cut a surrogate pair. Existing serialization and the wire format must stay unchanged.

The class publishes one figure about text size, MessageTextMaxChars, which is half of Converter.MaxValue for the version 2 count width. The private Serialize hands mMessageText to the string conversion in one call with that same width. Nothing at that call measures the text first, and the constructor that takes a string simply stores it. So a sender with a long text has a character figure to compare against and nothing else.

The character figure is also the wrong unit for part of the input. The width is 8 bits, so if Converter.MaxValue gives the largest 8-bit number, the count tops out at 255 and MessageTextMaxChars is 127. Version 2 text is probably written as UTF-8, where one UTF-16 unit can take three bytes. Halving leaves room for two bytes per character, which covers Latin, Greek or Cyrillic text, but not Korean or Chinese.

A concrete case is a text of 100 Hangul syllables. Its Length is 100, so it passes a comparison with 127, yet it needs 300 bytes in UTF-8. Today Serialize passes all of it to the conversion with an 8-bit count. What the converter does with an excess still has to be checked; it may shorten the text or throw, and neither is what a sender wants. With the new behaviour the same text becomes two messages: 85 syllables at exactly 255 bytes, then the remaining 15.

I considered widening the count or adding a continuation marker to the message. Both alter what goes over the wire, and peers that already read version 2 would misread it. Producing several complete version 2 messages needs nothing new from the receiver. The price is that the receiver sees separate chat messages, with no sign that they belong together, which is acceptable for chat.

I also considered making Serialize refuse text that is too long. That would change the outcome for callers who pass such text today, whatever that outcome is. I prefer to leave Serialize as it is and offer a second entry point, SerializeAll, which returns a list. A caller that wants long text to go through opts in, and one that does not sees no difference.

The pieces should honour both limits, characters and bytes. Keeping each piece within MessageTextMaxChars respects the figure the class already publishes, and keeping it within the new MessageTextMaxBytes closes the gap for wide characters. It also means I do not have to settle whether the embedded count is in bytes or characters: a piece inside both limits fits either way. The byte limit uses the same Converter.MaxValue call that the character limit uses, so the two cannot drift apart.

For callers that only want to warn the user, a FitsInOneMessage property answers the question for the current text with the same two comparisons. It treats null and empty text as fitting, because there is nothing to divide. I want this as an explicit question rather than making people call the splitter and look at the count, since an input box may well ask it on every key press.

SplitText walks the text from the start and asks a private helper where each piece ends. The helper adds up UTF-8 bytes one character at a time and stops before the character that would cross either limit. Measuring with Encoding.UTF8 is better than a hand-written table of ranges, because it also gives the framework's own answer for unpaired surrogates. This needs System.Text, which is part of the standard library.

Surrogate pairs must be taken as one step. If a piece ended between the two halves, each half would be encoded alone, and UTF-8 has no valid form for that, so the character would be lost on both sides. With 100 emoji of four bytes each, the first piece takes 63 of them, which is 126 characters and 252 bytes; the next would make 128 characters and 256 bytes and break both limits. The other 37 go in the second piece. Combining marks can still be parted from their base letter, but nothing is lost when the texts are joined.

Cutting words in half reads badly, so the helper remembers the position after the last white space it passed. Take a 200-character ASCII text whose only space is at index 120. The hard limit is 127, the space lies in the second half, so the first piece is 121 characters including the space and the second is 79. The space stays at the end of its piece instead of being trimmed, which is what keeps the joined texts equal to the input.

That preference needs a bound. If the only space in a long text were at index 10, breaking there would send an 11-character message followed by a full one, and repeated cases would inflate the number of messages. So the white space is used only when more than half of the filled piece lies before it; otherwise the cut falls at the hard limit. With 300 letters and no spaces at all, the pieces are 127, 127 and 46. A named constant holds the divisor so that the rule is visible.

The loop always advances. A single step is at most two characters and four bytes, far below either limit, so the helper returns a position after the start on every call, and the white space position is only chosen when it too lies beyond the start. Null and empty text skip the loop and give exactly one message with the same text, so SerializeAll treats them the way Serialize would: whatever happens with null there happens here as well.

SerializeAll calls the public Serialize for each piece, so every piece goes through the existing round-trip check. That costs an additional decode and encode per piece, the same as sending each message by hand. For a text that fits, the list holds one element built from an equal text, and its bits should equal those of Serialize.

Tests should pin the examples above: piece lengths for Hangul, emoji, unbroken letters, and the early and late space. For each, the joined MessageText values must equal the input, and every piece must report that it fits. A boundary pair of 127 and 128 ASCII letters should give one and two messages. Finally, decoding each array from SerializeAll and joining the texts should return the original, and a short text should yield a single array identical to the one from Serialize.

@@ -3,7 +3,8 @@
  * followed by a size-prefixed string. The BitArray constructor reads the fields in the same order
  * Serialize writes them, advancing a shared bit index. It picks the string encoding from the
  * version it reads. The public Serialize builds the bits, then checks them by decoding them into a
- * new ChatMessage and re-encoding that, throwing if any bit differs.
+ * new ChatMessage and re-encoding that, throwing if any bit differs. Text too long for one message
+ * can be divided into several independent messages with SplitText or SerializeAll.
  */
 namespace BELNETEC.LORVORIX.Protocol
 {
@@ -11,6 +12,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Text;
 
     using BELNETEC.LORVORIX.Protocol.Model;
     #endregion
@@ -30,6 +32,8 @@
         public const int MESSAGE_TEXT_CHAR_COUNT_BITS_V2 = 8; // Note that one UTF-8 character may represent theoretically up to four ASCII characters.
                                                               // Note that .NET provides a much faster bit manipulation method if sizes are multiples of 8.
 
+        private const int SPLIT_MIN_FILL_DIVISOR = 2; // A piece ends at white space only if more than 1/2 of it lies before that point
+
         #region Member Variables
         private int mVersion;
         private string mMessageText;
@@ -49,13 +53,35 @@
         }
 
         /// <summary>
+        /// True if the text is within both MessageTextMaxChars and MessageTextMaxBytes.
+        /// </summary>
+        public bool FitsInOneMessage
+        {
+            get
+            {
+                return string.IsNullOrEmpty(mMessageText)
+                    || (mMessageText.Length <= ChatMessage.MessageTextMaxChars
+                        && Encoding.UTF8.GetByteCount(mMessageText) <= ChatMessage.MessageTextMaxBytes);
+            }
+        }
+
+        /// <summary>
         /// Half of Converter.MaxValue for the 8-bit version 2 count field, using integer division.
+        /// Characters of three UTF-8 bytes can exceed MessageTextMaxBytes before reaching this limit.
         /// </summary>
         public static int MessageTextMaxChars { get { return Converter.MaxValue(ChatMessage.MESSAGE_TEXT_CHAR_COUNT_BITS_V2) / 2; } }
 
+        /// <summary>
+        /// Largest number of UTF-8 bytes that the version 2 count field can express.
+        /// </summary>
+        public static int MessageTextMaxBytes { get { return Converter.MaxValue(ChatMessage.MESSAGE_TEXT_CHAR_COUNT_BITS_V2); } }
+
         #endregion
 
         #region Constructors
+        /// <summary>
+        /// Stores the text as given, whatever its length. Use SplitText for text that may be too long.
+        /// </summary>
         public ChatMessage(string messageText)
         {
             this.mVersion = ChatMessage.CURRENT_VERSION;
@@ -82,6 +108,67 @@
             {
                 this.mMessageText = Converter.RetrieveStringWithEmbeddedSize(messageData, ref index, ChatMessage.MESSAGE_TEXT_CHAR_COUNT_BITS_V2, true);
             }
+        }
+        #endregion
+
+        #region Splitting Methods
+        /// <summary>
+        /// Divides a text into messages that each fit the version 2 count field. Joining their texts
+        /// in order gives the original text. Null or empty text gives a single message.
+        /// </summary>
+        public static List<ChatMessage> SplitText(string messageText)
+        {
+            List<ChatMessage> messages = new List<ChatMessage>();
+
+            if (string.IsNullOrEmpty(messageText))
+            {
+                messages.Add(new ChatMessage(messageText));
+                return messages;
+            }
+
+            char[] text = messageText.ToCharArray();
+            int start = 0;
+
+            while (start < text.Length)
+            {
+                int end = ChatMessage.FindPieceEnd(text, start);
+                messages.Add(new ChatMessage(new string(text, start, end - start)));
+                start = end;
+            }
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Returns the index just after the last character of the piece that begins at start.
+        /// </summary>
+        private static int FindPieceEnd(char[] text, int start)
+        {
+            int end = start;
+            int whiteSpaceEnd = start;
+            int byteCount = 0;
+
+            while (end < text.Length)
+            {
+                // Both halves of a surrogate pair must stay in the same piece.
+                bool isPair = end + 1 < text.Length && char.IsSurrogatePair(text[end], text[end + 1]);
+                int charCount = isPair ? 2 : 1;
+                byteCount += Encoding.UTF8.GetByteCount(text, end, charCount);
+
+                if (end - start + charCount > ChatMessage.MessageTextMaxChars || byteCount > ChatMessage.MessageTextMaxBytes)
+                {
+                    return whiteSpaceEnd - start > (end - start) / ChatMessage.SPLIT_MIN_FILL_DIVISOR ? whiteSpaceEnd : end;
+                }
+
+                end += charCount;
+
+                if (char.IsWhiteSpace(text[end - 1]))
+                {
+                    whiteSpaceEnd = end;
+                }
+            }
+
+            return end;
         }
         #endregion
 
@@ -117,6 +204,7 @@
 
             // The width and flag here must agree with the version 2 branch of the decoding
             // constructor, or the round-trip check in ValidateSerialization throws.
+            // The text is passed on whole, even if it is too long; SerializeAll divides it first.
             partialBitArray.Add(Converter.ConvertStringWithEmbeddedSizeToBits(this.mMessageText, ChatMessage.MESSAGE_TEXT_CHAR_COUNT_BITS_V2, false, true));
 
             BitArray concatenatedBitArray = Converter.ConstructAllMessageBitArray(partialBitArray);
@@ -137,6 +225,22 @@
         {
             return this.Serialize(true);
         }
+
+        /// <summary>
+        /// Serializes the text as one or more complete messages, in sending order, dividing it with
+        /// SplitText. Each message is validated as in Serialize.
+        /// </summary>
+        public List<BitArray> SerializeAll()
+        {
+            List<BitArray> serializedMessages = new List<BitArray>();
+
+            foreach (ChatMessage message in ChatMessage.SplitText(this.mMessageText))
+            {
+                serializedMessages.Add(message.Serialize());
+            }
+
+            return serializedMessages;
+        }
         #endregion
     }
 }
